When an update fails before the links are switched to the new version, the folders it copied stay on disk. These are the service, client and web app folders that end in the run's GUID. Every retry picks a new GUID, so a machine that needs a few attempts collects full copies of every binary folder next to the real installation. It is also unclear which of them are leftovers. A failed run should remove the folders it created once the old version is safely back in place. If the database could not be put back, the folders should be kept and listed in the log so they can be used for manual recovery. A folder that does not belong to the run must never be touched.

The update routine creates one new folder per updated item. Each name is built by GetNewDirName from the item's path plus "_" and a GUID shared by the whole run. For the service, the path is the directory of ExecutablePath. For clients it is also the directory. For web apps it is ExecutablePath itself. service.Update, ClientInfo.Update and prod_rcv.Update then fill those folders. Only much later, after DBUpdater.UpdateDB, does the "Creating links" step point the live paths at them and set linksSwitched to true. Any exception before that point lands in the catch. The catch logs the exception chain and restores the database if dbUpdateStarted is set, linksSwitched is not, and an upgrade was pending. It then either rethrows or wraps. Nothing in that path looks at the folders that were already copied.

Take an example. The service runs from C:\x\srv\s.exe with the GUID g, and one client is selected. Copying the service creates C:\x\srv_g. Then ClientInfo.Update throws halfway through the client copy. The catch rethrows, and the user sees "Update failed, application successfully restored." The live links still point at the old folders, which is correct. But C:\x\srv_g and a half-filled client folder stay behind. A second attempt uses a fresh GUID h and may leave C:\x\srv_h as well. Nothing ever references these folders again. The saved log does not name them, so an operator has to guess which sibling folders are safe to delete.

The cause is that the run never records what it has created. The names are computed in local variables inside each branch and loop and then forgotten. So the first thing I need is a list, declared next to dbUpdateStarted and linksSwitched so the catch can see it. Each new folder is added to it just before its Update call, not after. If the copy throws partway through, the half-written folder is still in the list and gets cleaned up. Recording a folder that was never created costs nothing, because the removal skips paths that do not exist.

Timing matters more than the mechanics. Once linksSwitched is true, the live paths may already point into the new folders, even if only some of the links were made. Deleting them then would break a running installation. So removal is limited to failures with linksSwitched still false. That matches the rule the existing restore condition already follows.

The second question is what happens when the database cannot be put back. Two cases lead there. The first is when the backup was skipped and the restore branch throws RestoreFailedException. The second is when DBUpdater.RestoreDB itself throws. In both cases the database may already be at the new version while the links still point at the old binaries. The copied folders are then the only finished copy of binaries that match that database, and an operator would probably want them for manual recovery. So I run the removal after the restore block, inside the same try, just before "Update aborted" is logged. If the restore throws, control jumps to the restoreExp catch and the removal never runs. That ordering gives the right behaviour without another flag. In the restoreExp catch I add a log line listing the folders that still exist. The operator then sees in the saved log exactly which folders belong to this run.

I considered removing the folders first, before the restore. The copies are useless to the old installation either way, so that looked tidy. But it would throw away the recovery material in exactly the case where it matters. Moving the removal into the finally was also an option. The finally runs on success too, though, and it cannot easily tell a failed restore from a successful one. Keeping the removal in the catch, after the restore, puts it where the outcome is already known.

The removal itself belongs in its own method next to GetNewDirName, taking the list, the GUID and the TextWriter. It writes through logSW like the other helpers, so its messages interleave with the Step lines and end up in the saved file. Because logSW writes straight into _log, a RaisePropertyChanged("Log") afterwards is enough to refresh the window.

The method must never throw. It runs inside the try that the restoreExp catch guards. An exception from it would be reported as "Restore failed" and wrapped into a RestoreFailedException. That would be wrong, because the database is fine at that point. So each folder gets its own try/catch. A failure is logged as "warning: could not remove new folder …", in the same style as the existing "warning: could not save log file" line, and the loop moves on to the next folder. The exception the user finally sees stays the original one: rethrown unchanged before the switch, or wrapped when linksSwitched is true. The message boxes in the click handler therefore stay exactly as they are today.

As a guard, the method deletes a path only if its full form, without a trailing separator, ends with "_" plus the run's GUID, compared case-insensitively. All three name patterns end that way. For a service or client, GetNewDirName gets a rooted directory plus "_" + updateGuid and returns it unchanged. For a web app, ExecutablePath plus "_" + updateGuid ends the same way. The check costs nothing. It ensures a change to the naming can never make the cleanup recurse into a live installation folder. Anything that fails the check is logged and left alone.

Copied binaries often keep the read-only attribute from their source. Directory.Delete with recursive set to true fails with an access error on such files. So before deleting, I reset every file under the folder to FileAttributes.Normal. Two clients that share a directory would produce the same new path twice. Running the list through Distinct with an ordinal-ignore-case comparer avoids deleting twice. Even without it, the second pass would just find the folder gone.

Failures before any copy, such as the role check inside the try, leave the list empty. The cleanup block tests Count first, so it adds no "Removing copied folders" step to those logs. The earlier aborts, the exclusive-lock failure and the role check, return false before anything is copied, and nothing changes for them.

With the new lines, the example run logs the step "Removing copied folders", then "removed new folder C:\x\srv_g" and a similar line for the client folder. After that come "Update aborted" and the rethrown exception, and the saved log contains all of these lines. If instead UpdateDB throws and the backup was skipped, the RestoreFailedException goes to the restoreExp catch. C:\x\srv_g and the client folder stay on disk, and the log gains "new folders kept for manual recovery:" followed by both paths.

A test should cover four things. First, a failure thrown from a client Update deletes the service folder and the partial client folder, and leaves the original folders alone. Second, a failed restore keeps the folders and lists them. Third, a failure after linksSwitched is set deletes nothing. Fourth, a path without the GUID suffix is never deleted, and a locked file only produces a warning while the original exception still reaches the caller. The new using for System.Collections.Generic is needed for the list and the IEnumerable parameter. The header comment gains a sentence about the cleanup so it still describes what the routine does.

@@ -4,7 +4,9 @@
  * backs up the database when an upgrade is pending, recycles app pools, takes an exclusive
  * database lock, and copies new binaries into folders that share one GUID suffix. It then upgrades
  * the database and only after that switches the links to those folders, restarts services and
- * saves the log. One StringBuilder log collects the timestamped Step lines and, through a
+ * saves the log. When it fails before the links are switched, the copied folders are deleted
+ * again, unless the database could not be put back, in which case they are kept and listed. One
+ * StringBuilder log collects the timestamped Step lines and, through a
  * StringWriter, the output of every helper. Bindings see the log only through change notifications
  * raised by hand.
  */
@@ -13,6 +15,7 @@
 using csbehereupd;
 using Library;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -151,6 +154,39 @@
             // comes back unchanged. A relative one lands two levels above executablePath: for
             // C:\svc\bin\x.exe and "new", the result is C:\svc\new.
             return Path.GetFullPath(Path.Combine(executablePath, @"..\..", dirName));
+        }
+
+        /// <summary>
+        /// Deletes the folders copied by a failed run, so they do not pile up next to the
+        /// installation. Only folders whose name ends with "_" + updateGuid are touched. Never
+        /// throws: each failure is logged as a warning and the remaining folders are still tried.
+        /// </summary>
+        void RemoveNewDirs(IEnumerable<string> dirs, string updateGuid, TextWriter log)
+        {
+            string suffix = "_" + updateGuid;
+            foreach (string dir in dirs.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+                    if (!fullDir.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        log.WriteLine("warning: not removing " + fullDir + ", it does not belong to this update");
+                        continue;
+                    }
+                    if (!Directory.Exists(fullDir))
+                        continue;
+                    // Copied binaries may keep a read-only flag, which makes Directory.Delete fail.
+                    foreach (string file in Directory.GetFiles(fullDir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(fullDir, true);
+                    log.WriteLine("removed new folder " + fullDir);
+                }
+                catch (Exception e)
+                {
+                    log.WriteLine("warning: could not remove new folder " + dir + ": " + e.Message);
+                }
+            }
         }
 
         const string DateFormat = "dd.MM.yyyy HH:mm:ss.fff";
@@ -255,6 +291,9 @@
                     // unrestored switch, or rethrow.
                     bool dbUpdateStarted = false;
                     bool linksSwitched = false;
+                    // Every folder this run copies into, recorded before the copy starts so that
+                    // a half-written folder is known too.
+                    var createdDirs = new List<string>();
 
 
                     try
@@ -283,6 +322,7 @@
                                 service.ExecutablePath,
                                 Path.GetDirectoryName(service.ExecutablePath) + "_" + updateGuid);
 
+                            createdDirs.Add(newServiceDir);
                             service.Update(newServiceDir, logSW);
                             RaisePropertyChanged("Log");
                         }
@@ -296,6 +336,7 @@
                                 prod_rcv.ExecutablePath,
                                 Path.GetDirectoryName(prod_rcv.ExecutablePath) + "_" + updateGuid);
 
+                            createdDirs.Add(newClientDir);
                             ClientInfo.Update(prod_rcv, newClientDir, logSW);
                             RaisePropertyChanged("Log");
                         }
@@ -308,6 +349,7 @@
                             // directory, matching the link step below, which also uses
                             // ExecutablePath.
                             string newAppDir = GetNewDirName(prod_rcv.ExecutablePath, prod_rcv.ExecutablePath + "_" + updateGuid);
+                            createdDirs.Add(newAppDir);
                             prod_rcv.Update(newAppDir, logSW);
                         }
 
@@ -428,11 +470,24 @@
                                 }
                             }
 
+                            // Reached only when the database is back or was never touched, so the
+                            // copies no link points to yet are of no use. After a failed restore
+                            // they are kept for manual recovery instead.
+                            if (!linksSwitched && createdDirs.Count > 0)
+                            {
+                                Step = "Removing copied folders";
+                                RemoveNewDirs(createdDirs, updateGuid, logSW);
+                                RaisePropertyChanged("Log");
+                            }
+
                             Step = "Update aborted";
                             IsBusy = false;
                         }
                         catch (Exception restoreExp)
                         {
+                            var keptDirs = createdDirs.Where(Directory.Exists).ToList();
+                            if (keptDirs.Count > 0)
+                                _log.AppendLine("new folders kept for manual recovery:\n" + string.Join("\n", keptDirs));
                             Step = "Restore failed";
                             IsBusy = false;
                             throw new RestoreFailedException("Critical error: restoring failed, appliaction may be in inconsistent state.", restoreExp);
